A card lying on the table changes between back and face in a single frame: as soon as layout gives it a new facing, the picture pops. The player can easily miss that a card was revealed or hidden. A visible card that is not in flight should turn over in place instead, also while it is eased or dragged, and should reverse smoothly if the facing changes back midway. Cards that are just appearing or leaving keep the immediate change. Callers need a way to keep it everywhere, for reduced motion. A flight starting mid-turn takes over.

The gap sits at the end of SetTarget. Once a flight or somersault has been ruled out, the code compares ShownFace with TargetFace and calls SetFace(TargetFace) on the spot. Nothing between the old picture and the new one reaches the screen. Update then begins with flipX at 1, so a card that has just been given a new face is simply drawn at full width with a different sprite.

Take a visible card lying face down whose next pose is face up. Today ShownFace is false and TargetFace is true, so the condition holds and the sprite is replaced inside that one SetTarget call. The next Update starts from a width of 1. The whole reveal lasts no time at all, and if the player is looking elsewhere there is no movement to draw the eye.

What I want is a short turn: the width narrows, the sprite changes when the card is edge-on, and the width opens again. The file already threads a flipX value through Update, and the shake and landing effects already use float timers where -1 means idle. A third timer of the same kind, _turn, fits that pattern without a new motion mode. The card can keep easing toward its target, or follow the pointer, while it turns.

I could route a facing change through Fly with equal start and end points instead. I reject that because a flight marks the card as busy and, probably, changes how it sorts and is decorated, which is wrong for a card that is merely lying there. A turn at rest should leave the card as available as it is now, so _turn stays out of the Flying property.

The width follows the absolute cosine of half a revolution, which looks like a card rotating at constant speed. TurnTime is 0.18 seconds and the width never drops below TurnEdge, 0.06, so the card stays a thin sliver and does not vanish for a frame. For the face-down example, the width is 0.5 at 0.06 seconds with the back still shown, 0.06 at 0.09 seconds when the face comes up, 0.5 again at 0.12 seconds, and 1 from 0.18 seconds on.

Layout may well call SetTarget many times with the same pose, so a repeated call must not restart the turn. I rely on one rule: the timer is below half of TurnTime exactly while the old face is still waiting to be replaced. TurnToTarget starts the timer only when it is idle and the faces differ. If a turn is running and already agrees with that rule, it leaves the timer alone.

The same rule handles a change of mind. Suppose the card is 0.06 seconds into its turn, still showing its back at half width, and the target returns to face down. ShownFace now equals TargetFace while the timer is in the first half, so the timer is mirrored to 0.12. The cosine there has the same size, 0.5, so the width does not jump and the card just opens again with its back up. After the midpoint it works the other way: a turn at 0.12 that has to go back is mirrored to 0.06 and closes from the width it had.

Some cards should not turn. One that is just becoming visible jumps to its target and has no earlier face the player has seen, so it takes the right face straight away. Because that jump also sets Shown, I have to decide whether a turn is allowed before it runs, not after. A card whose target is invisible also swaps at once, as now. The board has a path that updates a card only when its target is visible, so a turn on a departing card could stall halfway.

The swap between the ordinary face and the meld face is a separate matter. Both are fronts, so a face-up card entering the meld zone should still get its sprite immediately, without a turn. I keep that comparison and hold it back only while a turn is waiting to replace the old face. In that case SetFace(TargetFace) runs at the midpoint, and since Zone has been copied by then, it should pick the right front.

Reduced motion needs a way out. The board already passes such a preference into Somersault, but this class should not go looking for the setting by itself. A public InstantFace flag, false by default, lets the caller ask for the old immediate swap. It is read on every SetTarget, so setting it in the middle of a turn ends that turn at the next call, with the target face up. Until the board sets the flag from its preference, resting cards turn for everyone, and that wiring is a follow-up.

The other motions have to cancel a turn. Snap promises to jump to the target, and a leftover timer would make the card narrow again on the next Update. Fly and Somersault each bring their own width, and a stale timer would resume after landing. So all three set _turn back to -1. A card that takes off halfway through a turn goes from its narrow width to full width in one frame, which I accept for such a brief overlap. In Update the turn is consulted only when neither a flight nor a somersault is running.

One consequence reaches callers. ShownFace no longer matches TargetFace right after SetTarget; it lags until the midpoint. The board passes v.ShownFace as the starting face of a flight. If a flight begins straight after a facing change, it now receives the old face and should turn the card in the air, where before it got the new face and had nothing to flip. I consider that the better result, since the card still visibly turns over. FlipX can now also fall below 1 for a resting card. The HUD multiplies it into the scale of the somersault image, and a somersault drops any turn, so that image should be unaffected.

A long frame is safe as well. If dt is 0.25, the step passes both the midpoint and the end at once: it sets the target face first, then returns the timer to idle and reports a width of 1. The card cannot finish a turn with the wrong side up.

Tests should pin down the order of events more than the exact look. With steps of 0.04, the width should be about 0.77 and then 0.17 with the old face, and the new face should appear on the third step, at 0.12, with a width of 0.5. Steps that land exactly on 0.09 are best avoided because of rounding. Further cases are repeated SetTarget calls that do not restart the timer, a reversal on each side of the midpoint that keeps its width, a first appearance, a departing card, InstantFace set both before and during a turn, and Snap, Fly and Somersault called midway.

@@ -132,6 +132,23 @@
         private float _shake = -1f;
         private float _land = -1f;
         /// <summary>
+        /// Timer of the in-place turn in seconds, with -1 meaning idle. It is below half of TurnTime
+        /// while the old face still waits to be replaced, and at or past half once the target face
+        /// is up.
+        /// </summary>
+        private float _turn = -1f;
+        /// <summary>
+        /// Seconds a card takes to turn over while it rests, eases or is dragged, and the smallest
+        /// width factor it reaches at the edge-on moment.
+        /// </summary>
+        private const float TurnTime = 0.18f;
+        private const float TurnEdge = 0.06f;
+        /// <summary>
+        /// When set, SetTarget swaps the face at once instead of turning the card over, for example
+        /// with reduced motion. Setting it during a turn ends that turn at the next SetTarget.
+        /// </summary>
+        public bool InstantFace;
+        /// <summary>
         /// A picked-up card eases to 8 units less Y than its target. This happens only in the
         /// easing path.
         /// </summary>
@@ -185,6 +202,10 @@
             if (_flying || _som)
                 return;
 
+            // Only a card that is already shown and stays visible turns over in place. This is
+            // decided here because the jump below sets Shown.
+            bool canTurn = Shown && TargetVisible && !InstantFace;
+
             // On first becoming visible the card jumps straight to its target instead of easing in
             // from stale coordinates.
             if (TargetVisible && !Shown)
@@ -195,10 +216,57 @@
                 Scale = TScale;
                 Shown = true;
             }
-            // The face is also refreshed when only the zone changes, such as a face-up card moving
-            // into the meld zone.
-            if (ShownFace != TargetFace || _meldFace != (TargetFace && Zone == CardZone.Meld))
+            if (canTurn)
+                TurnToTarget();
+            else
+                _turn = -1f;
+
+            // A pending turn changes the sprite itself at the edge-on moment. Otherwise the face is
+            // refreshed here, also when only the zone changes, such as a face-up card moving into
+            // the meld zone.
+            bool pending = canTurn && ShownFace != TargetFace;
+            if (!pending && (ShownFace != TargetFace || _meldFace != (TargetFace && Zone == CardZone.Meld)))
                 SetFace(TargetFace);
+        }
+
+        /// <summary>
+        /// Starts the in-place turn when the shown face is not the target face. Repeated calls with
+        /// the same target leave a running turn alone. When the target face changes back during a
+        /// turn, the timer is mirrored around its midpoint, which reverses the turn at the same
+        /// width; for example, 0.06 s becomes 0.12 s.
+        /// </summary>
+        private void TurnToTarget()
+        {
+            bool pending = ShownFace != TargetFace;
+            if (_turn < 0f)
+            {
+                if (pending) _turn = 0f;
+                return;
+            }
+            if (pending != (_turn < TurnTime * 0.5f))
+                _turn = TurnTime - _turn;
+        }
+
+        /// <summary>
+        /// Advances a running turn and returns the width factor for Apply, or 1 when idle. ShownFace
+        /// lags behind TargetFace until the midpoint, where the card is edge-on and the sprite
+        /// changes.
+        /// </summary>
+        private float TurnStep(float dt)
+        {
+            if (_turn < 0f) return 1f;
+
+            _turn += dt;
+            if (_turn >= TurnTime * 0.5f && ShownFace != TargetFace)
+                SetFace(TargetFace);
+            if (_turn >= TurnTime)
+            {
+                _turn = -1f;
+                return 1f;
+            }
+            // Half a revolution at constant speed: the width is 0.5 at one third and at two thirds
+            // of the time.
+            return Mathf.Max(TurnEdge, Mathf.Abs(Mathf.Cos(_turn / TurnTime * Mathf.PI)));
         }
 
         /// <summary>
@@ -214,6 +282,7 @@
             Angle = TAngle;
             Scale = TScale;
             Shown = TargetVisible;
+            _turn = -1f;
             SetFace(TargetFace);
             Apply(1f);
         }
@@ -242,6 +311,9 @@
         {
             _som = false;
             _flying = true;
+            // The flight brings its own width, so a running in-place turn must not resume after
+            // landing.
+            _turn = -1f;
             _fT = 0f;
             _fDur = Mathf.Max(0.01f, duration * FlightScale);
             _fDelay = delay * FlightScale;
@@ -284,6 +356,7 @@
         {
             _flying = false;
             _som = true;
+            _turn = -1f;
             _somShort = reduced;
             _sT = 0f;
             _sDur = Mathf.Max(0.1f, duration);
@@ -430,7 +503,9 @@
                 if (_land > LandTime) _land = -1f;
             }
 
-            float flipX = 1f;
+            // Flights and somersaults supply their own width below; in every other mode it comes
+            // from the in-place turn.
+            float flipX = _flying || _som ? 1f : TurnStep(dt);
             if (Dragging)
             {
                 _wasDragging = true;
